When a player returns to the game from the background, a mission that came due in the meantime can still take up to five seconds to be released. Due missions should be checked for promptly on return, while the regular five-second rhythm otherwise stays as it is.

Update decides whether to check by comparing Time.time with lastTime_ + 5f. Time.time follows the game's own frames, so it hardly moves while the application is suspended, whereas mission release depends on a clock that probably keeps running. After a long absence the gate therefore behaves as if no time had passed. If the last check was at 100 and the player leaves at 101, Time.time may read about 101.3 on return. The test 101.3 < 105 holds, so Update returns, and nothing is looked at until 105, even if a mission came due an hour ago.

Unity already reports this moment through OnApplicationPause, so I use that to request a check and let Update serve it. Running the release work inside the callback would bypass the tutorial test at the top of Update and the scene and dialog conditions that follow the gate. Shortening the interval would make every session poll more often to fix one moment. I also prefer a flag to pushing lastTime_ back by five seconds, because the flag does not depend on float subtraction and addition landing exactly on the boundary.

Unity can also call OnApplicationPause with false around startup, when nothing has been suspended. I remember whether a pause was actually seen, so startup keeps its present first check five seconds after lastTime_ is set. The request is cleared once the gate is passed. If a dialog is open at that moment, the tick is skipped as usual and the next attempt comes five seconds later, rather than retrying every frame. During the tutorial Update returns before the gate, so the request waits until the tutorial is over.

In the example above, the new condition lets the check run at 101.3, lastTime_ becomes 101.3, and the next regular check falls at about 106.3. Without a pause, a frame at 101.3 still returns early, exactly as now. A test should pin down both cases, plus a lone false callback with no preceding true, which must not trigger an early check. The comments describing the five-second rhythm need to mention the return case too.

@@ -1,5 +1,6 @@
 /*
- * Releases time-gated missions. Every five seconds of Time.time, outside the tutorial, it checks
+ * Releases time-gated missions. Every five seconds of Time.time, and once when the application
+ * returns from the background, outside the tutorial, it checks
  * missions registered through Add against the shifted clock from GetRamenTime. The check is
  * skipped while a scenario or dialog is open or a scene other than Main is current. Due missions
  * are handed to OnReleaseMission and dropped; at most one start scenario plays per tick. Static
@@ -24,6 +25,9 @@
         set;
     }
     float lastTime_;
+    // バックグラウンドからの復帰時に、5秒待たずにチェックするためのフラグ
+    bool wasPaused_ = false;
+    bool checkNow_ = false;
 
     private ClientMissionList missionList = new ClientMissionList();
     private ClientMissionList done = new ClientMissionList();
@@ -49,14 +53,22 @@
         }
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // 起動時にも false で呼ばれることがあるため、実際に中断していた場合のみ対象とする
+        if (wasPaused_ && !paused) checkNow_ = true;
+        wasPaused_ = paused;
+    }
+
     void Update()
     {
         if (V2Tutorial.IsTutorial) return;
 
         float now = Time.time;
-        // 5秒毎にチェック
-        if (now < lastTime_ + 5f)
+        // 5秒毎、または復帰直後にチェック
+        if (!checkNow_ && now < lastTime_ + 5f)
             return;
+        checkNow_ = false;
         lastTime_ = now;
         // シーン破棄済みまたは対象シーン以外、シーン上にダイアログが表示中の場合は処理を行わない
         try
